When the win results screen comes up a second time, it can still show the previous win. A star marked as earned is never unmarked, so a win that earns only the score star can replay all three. The level type and the boss marker also linger when the new win does not supply them.

Each win that arrives with its own properties should show only the stars it earned, the crate type if none is given, and no boss marker unless it is flagged. The repeated star and par label handling should be consolidated too. Matches-left and par texts that are not supplied stay as they are.

The weakness is in how Enable treats an absent property. The three star blocks only ever write true to GetStar, inside a test that the key is present. There is no branch for a star that was not earned, so whatever the star object held before is what the boards go on to use.

That matters because the element takes a fresh property dictionary through Enable, which suggests one instance serves more than one win. If the panel is rebuilt for every win the fault stays hidden, but these lines do not guarantee that, and I would rather the screen be right either way.

A concrete case shows it. Suppose the first win carries getObjectStar, getMatchStar and getScoreStar, and a second win on the same instance carries only getScoreStar, with currentOwnedStarsNum at 0 when the stars are read. Under the present lines the second pass sets stars[2].GetStar to true and points it at starBGs[0]. stars[0] and stars[1] still say true, and stars[0] still points at starBGs[0] from the first win, so two stars claim the same background.

With the new lines the same second win first sets GetStar to false on every entry of stars, then awards only index 2 with starBGs[0] as its target. The first win gives what it gives today: indices 0, 1 and 2 earned, aimed at backgrounds 0, 1 and 2 in that order. The order of the three awards has to stay object, match, score, because the next free background depends on it.

The same pattern appears in two other values. levelType begins as LevelType.CRATE and is overwritten only when the property exists, so a win without it inherits the type of the win before. The boss sprite is switched on or off only when isBossBattle is present, so after a boss win a dictionary without that key leaves the marker showing. For the type, falling back to the field's own starting value is the natural choice, since that is what a first win without the key already gets.

For the boss marker the fallback is hidden. This is a visible difference if the sprite is active in the scene and the first win omits the key: today it stays visible, and afterwards it does not. I think that is the right reading, as the existing code shows the sprite only for the integer 1, so silence should not count as a boss battle. A value of "1" still shows it, "0" or "2" still hides it, and text that is not a number still throws from int.Parse.

One trap there is a layout with no boss sprite assigned. Today such a layout works as long as the key is left out, because the sprite is never touched. Hiding by default would turn that into an exception, so the fallback branch checks that the sprite exists. When the key is present I keep the direct access, because a boss flag with nowhere to show it is a wiring mistake that fails now and should go on failing.

I considered just adding an else to each of the three star blocks. It would work, but it makes three copies of a longer block, and the copying is how the missing case went unnoticed in the first place. One clearing pass followed by one award method states the rule once: nothing is earned until this win says so. It also avoids indexing stars for a key that is absent, so a board array shorter than three does not start failing where it works today.

The literal indices 0, 1 and 2 become named constants beside the stars array. The array is filled from outside this class, probably in the inspector, and its order carries meaning that the present comment only hints at. Naming the positions puts that contract where somebody arranging the array will see it.

The two par label blocks are the same code with different names: check the key, check the label, fetch DMUILocalize, localize, then format. I fold them into one method taking the label and the key. The order inside matters, since Localize has to restore the format string before string.Format runs; otherwise a second win would format text whose placeholder is already gone. With a localized text of "Win in {0}" and parMatches of "12", both the present lines and the shared method give "Win in 12".

With that method the matchTaskLocalize and scoreTaskLocalize fields have no purpose beyond holding a component for a few lines, so a local variable replaces them. Both are private, so no other class can depend on them directly. I leave the label text alone when a par value is missing: there is no sensible number to put there, and showing a bare format string would be worse than the current behaviour. The matches-left number stays as it is for the same reason.

All of this stays inside the check that propertyList is not null. A call with null says nothing about the win, and it may be a plain re-show of the panel; wiping the earned stars there could lose results that are still wanted. So null keeps the stars, type and marker as they stand, and only a real dictionary counts as a new win.

I leave targetFlyTo untouched for a star that is not earned. An earned star always gets a new target, and an unearned one should have no flight to aim, but whether Star consults GetStar before using the target still has to be checked there, as does whether setting GetStar to false has any side effect. The signature of ShowTaskBoards is unchanged, so UI_ResultsTileAnimator can go on starting the sequence with stars.ShowTaskBoards().

A test should call Enable twice on one instance: first with all three star keys, a non-crate levelType and isBossBattle of "1", then with only getScoreStar. After the second call it should find only stars[2] earned and aimed at the first background, the type back at crate, and the boss object inactive. Further cases worth pinning are a null dictionary keeping the earned stars, a missing boss sprite with no boss key passing quietly, and both par labels formatting correctly on two successive wins with different values.

@@ -1,6 +1,7 @@
 /*
- * Runs the star task boards on the win results screen. Enable reads which stars were earned, gives
- * each earned star the next free top-bar background as its fly target, and fills the task labels.
+ * Runs the star task boards on the win results screen. When Enable is given the properties of a win,
+ * it clears the stars of the previous one, reads which stars were earned, gives each earned star the
+ * next free top-bar background as its fly target, and fills the task labels.
  * ShowTaskBoards, TaskBoardSlideInFinished and the star animation callback form a loop that slides
  * in one board and plays its star before moving on. After the last board, every board slides out,
  * and once all slide-outs have reported, the controller's StarAnimationsFinished runs.
@@ -22,9 +23,17 @@
 	// This array defines our various stars.  By default we need three of them of different types
 	public Star[] stars;
 	
+	// Positions of the task stars in the array above; the array has to be filled in this order.
+	private const int ObjectStarIndex = 0;
+	private const int MatchStarIndex = 1;
+	private const int ScoreStarIndex = 2;
+	
 	private UISprite[] starBGs;
 
-	private LevelType levelType = LevelType.CRATE;
+	// The level type of a win whose properties do not name one.
+	private const LevelType DefaultLevelType = LevelType.CRATE;
+	
+	private LevelType levelType = DefaultLevelType;
 	
 	
 	public UISprite iconOfObjectTask;
@@ -34,10 +43,8 @@
 	public UISprite bossBattleSprite;
 	
 	
-	private DMUILocalize matchTaskLocalize;
 	public UISysFontLabel matchTaskLabel;
 	
-	private DMUILocalize scoreTaskLocalize;
 	public UISysFontLabel scoreTaskLabel;
 	
 	
@@ -69,12 +76,7 @@
 			
 		if(propertyList != null)
 		{
-			if(propertyList.ContainsKey("levelType"))
-			{
-				// Parsed with Enum.Parse, which takes a member name or a numeric string; an
-				// unknown name throws.
-				this.levelType = (LevelType) System.Enum.Parse(typeof(LevelType), propertyList["levelType"]);
-			}
+			this.levelType = this.ReadLevelType(propertyList);
 			
 			if(propertyList.ContainsKey("MatchesLeft"))
 			{
@@ -83,78 +85,18 @@
 				this.matchNum.text = int.Parse(matchesLeft).ToString(); 
 			}
 			
-			if(propertyList.ContainsKey("getObjectStar"))
-			{
-				this.stars[0].GetStar = true;
-				this.stars[0].targetFlyTo = this.starBGs[currentOwnedStarsNum].gameObject;
-				this.currentOwnedStarsNum++;
-			}
-			
-			if(propertyList.ContainsKey("getMatchStar"))
-			{
-				this.stars[1].GetStar = true;
-				this.stars[1].targetFlyTo = this.starBGs[currentOwnedStarsNum].gameObject;
-				this.currentOwnedStarsNum++;
-			}
-			
-			if(propertyList.ContainsKey("getScoreStar"))
-			{
-				this.stars[2].GetStar = true;
-				this.stars[2].targetFlyTo = this.starBGs[currentOwnedStarsNum].gameObject;
-				this.currentOwnedStarsNum++;
-			}
-			
-			if (propertyList.ContainsKey("isBossBattle"))
-			{
-				// Parsed as an integer; only 1 shows the boss sprite, and any other number hides
-				// it.
-				if (int.Parse(propertyList["isBossBattle"]) == 1)
-				{
-					bossBattleSprite.gameObject.SetActive(true);
-				}
-				else
-				{
-					bossBattleSprite.gameObject.SetActive(false);
-				}
-			}
-			
-			
-			if(propertyList.ContainsKey("parMatches"))
-			{
-				if(this.matchTaskLabel != null)
-				{
-					matchTaskLocalize = this.matchTaskLabel.GetComponent<DMUILocalize>();
-					if(this.matchTaskLocalize != null)
-					{
-						string  parMatches = propertyList["parMatches"];
-						
-						// Localize runs first so the label text read next is the localized format
-						// string; its {0} is then filled with parMatches, and the score label
-						// below does the same with ParScore3.
-						this.matchTaskLocalize.Localize();
-						string t = this.matchTaskLabel.Text;
-						t = string.Format(t, parMatches);
-						this.matchTaskLabel.Text = t;
-					}
-				}
-			}
-			
-			if (propertyList.ContainsKey("ParScore3"))
-			{
-				if (this.scoreTaskLabel != null)
-				{
-					this.scoreTaskLocalize = this.scoreTaskLabel.GetComponent<DMUILocalize>();
-					if (this.scoreTaskLocalize != null)
-					{
-						string parScore = propertyList["ParScore3"];
-						
-						this.scoreTaskLocalize.Localize();
-						string fiveMillionFormat = this.scoreTaskLabel.Text;
-						fiveMillionFormat = string.Format(fiveMillionFormat, parScore);
-						this.scoreTaskLabel.Text = fiveMillionFormat;
-					}
-				}
-			}
+			// The order of the awards decides which top-bar background each star flies to.
+			this.ClearEarnedStars();
+			this.AwardStar(propertyList, "getObjectStar", ObjectStarIndex);
+			this.AwardStar(propertyList, "getMatchStar", MatchStarIndex);
+			this.AwardStar(propertyList, "getScoreStar", ScoreStarIndex);
+			
+			this.ShowBossBattle(propertyList);
+			
+			
+			this.FillParLabel(this.matchTaskLabel, propertyList, "parMatches");
+			
+			this.FillParLabel(this.scoreTaskLabel, propertyList, "ParScore3");
 		}
 		
 		// The object task's icon and text key both come from the level type parsed above.
@@ -181,6 +123,81 @@
 		
 	}
 	
+	/// <summary>
+	/// Returns the level type named in the properties, or the default type when none is named.
+	/// </summary>
+	private LevelType ReadLevelType(Dictionary<string, string> propertyList)
+	{
+		if(!propertyList.ContainsKey("levelType"))
+			return DefaultLevelType;
+		
+		// Parsed with Enum.Parse, which takes a member name or a numeric string; an unknown name
+		// throws.
+		return (LevelType) System.Enum.Parse(typeof(LevelType), propertyList["levelType"]);
+	}
+	
+	/// <summary>
+	/// Marks every star as not earned, so that none carries over from the previous win.
+	/// </summary>
+	private void ClearEarnedStars()
+	{
+		foreach(Star s in this.stars)
+		{
+			s.GetStar = false;
+		}
+	}
+	
+	/// <summary>
+	/// Marks one star as earned if its key is present, and aims it at the next free background.
+	/// </summary>
+	private void AwardStar(Dictionary<string, string> propertyList, string key, int starIndex)
+	{
+		if(!propertyList.ContainsKey(key))
+			return;
+		
+		Star star = this.stars[starIndex];
+		star.GetStar = true;
+		star.targetFlyTo = this.starBGs[this.currentOwnedStarsNum].gameObject;
+		this.currentOwnedStarsNum++;
+	}
+	
+	/// <summary>
+	/// Shows the boss sprite for a boss battle and hides it for any other win.
+	/// </summary>
+	private void ShowBossBattle(Dictionary<string, string> propertyList)
+	{
+		if(propertyList.ContainsKey("isBossBattle"))
+		{
+			// Parsed as an integer; only 1 shows the boss sprite, and any other number hides it.
+			bool isBossBattle = int.Parse(propertyList["isBossBattle"]) == 1;
+			this.bossBattleSprite.gameObject.SetActive(isBossBattle);
+		}
+		else if(this.bossBattleSprite != null)
+		{
+			// A layout without the sprite is fine as long as no boss battle is reported.
+			this.bossBattleSprite.gameObject.SetActive(false);
+		}
+	}
+	
+	/// <summary>
+	/// Fills the {0} of a task label with the par value under the key. Without that value the label
+	/// keeps its text.
+	/// </summary>
+	private void FillParLabel(UISysFontLabel label, Dictionary<string, string> propertyList, string key)
+	{
+		if(label == null || !propertyList.ContainsKey(key))
+			return;
+		
+		DMUILocalize localize = label.GetComponent<DMUILocalize>();
+		if(localize == null)
+			return;
+		
+		// Localize runs first so the label text read next is the localized format string, not the
+		// text filled in for the previous win.
+		localize.Localize();
+		label.Text = string.Format(label.Text, propertyList[key]);
+	}
+	
 	public void ShowTaskBoards()
 	{
 		this.currentSlidingTaskBoard ++;
